The auction sell condition window can show one pet's details for another entry. When it is shown for a pet that can be sold, condition rows left from an earlier pet stay in the list, and an entry without pet data keeps the earlier pet's name, level and avatar. The window should only reflect the current entry: no rows when none apply, and no pet details when there is no pet.

UpdateView only ever adds to the view. Everything sits under the check that auctionItemInfoData is not null, and the row count of m_list_conditions is assigned only when canPetSellInAuction is false. Nothing covers the opposite outcome, so whatever the list held before simply stays. The avatar has the same weakness: its icon is assigned when there is something to assign, and the name and level are probably filled in that same block, with no step that takes them away when the pet is absent.

This matters because the item changes between showings. AuctionNewShopView opens the window with a goodsInfo, and the field is set from Show's first argument. I expect the window manager to reuse the window object, which still has to be checked, but the view should not depend on that either way. Suppose ListingText has four entries. An unsellable pet sets numItems to 4. If the next item has canPetSellInAuction true, the present lines skip the assignment and numItems remains 4, so the player sees marks that belong to the previous pet. With the new lines the count becomes 0. Going back to an unsellable pet gives 4 again, exactly as today.

For the list I want one assignment that always runs and picks either the ListingText length or 0. Emptying the list first and then filling it would also work, but it would throw away rows and rebuild them on every showing of an unsellable pet. Moving the assignment out of the null check also settles the case where the field is null: there is no item to judge, so there are no conditions to list.

For the pet details I prefer hiding the name, level and avatar to blanking them. The level text is a template with variables, so empty variables would probably leave its fixed wording behind, and the avatar would still have its controllers on some page. Visibility is decided at the start of UpdateView for both outcomes, so a pet that follows an empty entry is shown again. For example, an item with a pet followed by one whose PetData is null leaves the first avatar on screen today; afterwards all three elements have visible false, and a third item with a pet sets them back to true. The two decisions stay independent: an unsellable item without pet data still lists its conditions, as it does now.

The summary on auctionItemInfoData says UpdateView does nothing while it is null, which stops being true, so it needs rewording; the statement about ConditionRender can stay. A test should show an unsellable item, then a sellable one, then the unsellable one again, and check the row count each time. It should also show an item without PetData between two items with one and check the visibility of the three elements, and cover the null item, which should give no rows and no pet details.

@@ -18,7 +18,8 @@
     private UI_Auction.UI_AuctionSellConditionWindow window;
 
     /// <summary>
-    /// Set from Show's first argument; UpdateView and ConditionRender do nothing while it is null.
+    /// Set from Show's first argument. While it is null, UpdateView hides the pet details and
+    /// empties the condition list, and ConditionRender does nothing.
     /// </summary>
     private AuctionItemInfo auctionItemInfoData;
 
@@ -49,6 +50,8 @@
 
     private void UpdateView()
     {
+        // Decided on every call, so an entry without a pet does not keep the previous one's details.
+        SetPetInfoVisible(auctionItemInfoData != null && auctionItemInfoData.PetData != null);
         if (auctionItemInfoData != null)
         {
             PetData petData = auctionItemInfoData.PetData;
@@ -66,13 +69,26 @@
                 window.m_PetAvatar.GetController("qualityCon").selectedIndex = HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(petData.EnemyBaseId).petQuality;
                 window.m_PetAvatar.icon = FGUIUtils.GetLoaderUrl("UI_Public", HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(petData.EnemyBaseId).icon_pethead);
             }
-            // Condition rows are listed only when the pet cannot be sold, one row per ListingText
-            // entry.
-            if (!auctionItemInfoData.canPetSellInAuction)
-            {
-                window.m_list_conditions.numItems = ConfigExchangeGlobalTableVO.ListingText.Length;
-            }
         }
+        UpdateConditionList();
+    }
+
+    /// <summary>
+    /// Shows or hides the pet's name, level and avatar together.
+    /// </summary>
+    private void SetPetInfoVisible(bool visible)
+    {
+        window.m_txt_roleName.visible = visible;
+        window.m_txt_roleLevel.visible = visible;
+        window.m_PetAvatar.visible = visible;
+    }
+
+    private void UpdateConditionList()
+    {
+        // Condition rows are listed only when the pet cannot be sold, one row per ListingText
+        // entry. Otherwise the list is emptied, so no rows of an earlier pet remain.
+        bool showConditions = auctionItemInfoData != null && !auctionItemInfoData.canPetSellInAuction;
+        window.m_list_conditions.numItems = showConditions ? ConfigExchangeGlobalTableVO.ListingText.Length : 0;
     }
 
     public override void AddListener()
